GetItemService and GetTempItemService accept arguments that cannot lead to a usable service. A missing database connection item, or a null, empty or blank temporary table name, is passed straight on, so the mistake probably surfaces only later, away from its cause. Both methods should reject such input immediately with an argument exception naming the offending parameter. Valid arguments must keep working as they do now.

Both methods are thin: GetItemService hands its DatabaseConnectionItem to a new DbItemService, and GetTempItemService hands the item and the table name to a new DbTempItemService. Neither looks at what it receives. The documentation of GetItemService already calls the parameter a non-null item, but nothing enforces that, and GetTempItemService says nothing about its parameters at all. What the two service constructors do with bad values still has to be checked; probably they store them and the failure comes when the first query runs, as a null reference or a database error that no longer points at the caller.

I want the check in the factory, because this is where the caller's mistake is made and where the parameter names still mean something to that caller. Substituting the factory's own database for a missing item is tempting, but the existing comment says the item service does not use the factory's connection string and takes its database from the item. A silent substitute could read or write items in the wrong database, which is worse than an exception. Inventing a table name is no better: the table holds the items of one crawl, so a made-up name would give the caller a service that looks at a different table from the one it meant.

A null item becomes an ArgumentNullException for dbConnection in both methods. For the table name I use string.IsNullOrWhiteSpace, since a name of only spaces identifies a table no better than an empty one, and I throw one ArgumentException for null, empty and blank alike. Otherwise I leave the name alone: I neither trim it nor judge its characters, because the rules for a valid name belong with the code that builds the statements. When both arguments are bad, the item is reported first, following the parameter order.

Take GetTempItemService with a valid item and the name "": today the call goes directly to the DbTempItemService constructor with the empty string, and under the new lines it throws an ArgumentException whose ParamName is tempTableName before that constructor is reached. The same call with "CrawlItems7" passes the name through untouched both before and after. GetItemService(null) now reaches the DbItemService constructor with null; afterwards it throws with ParamName dbConnection.

SecuredDalServiceFactory derives from DalServiceFactory, so it gets the checks too, unless it replaces these methods with its own, which is worth a look. The exception types need the System namespace imported. Tests should pin the exception type and ParamName for a null item in each method, and for the names null, "" and "  ". They should also confirm that a valid item, with an ordinary name where one is needed, still yields a service. Any caller that relies on creating a service from a null item and never using it would now fail; I consider that a mistake worth exposing, and the documented exceptions make it plain.

@@ -1,3 +1,4 @@
+using System;
 using DorbeRex.Search.DataAccess.DbImpl;
 using DorbeRex.Search.DataAccess.DbImpl.Mappers;
 
@@ -40,18 +41,40 @@
         /// </summary>
         /// <param name="dbConnection">non-null item, <see cref="DatabaseConnectionItem">DatabaseConnectionItem</see></param>
         /// <returns>An instance of the DbItemService class.</returns>
+        /// <exception cref="ArgumentNullException">dbConnection is null.</exception>
         public IItemService GetItemService(DatabaseConnectionItem dbConnection)
         {
             // Does not use the factory's connection string; the service gets its database from the
-            // item passed in.
+            // item passed in. Without an item there is no database to fall back to.
+            if (dbConnection == null)
+            {
+                throw new ArgumentNullException("dbConnection");
+            }
+
             return new DbItemService(dbConnection);
         }
 
         /// <summary>
         /// The items of one crawl in a temporary table of the given cache database.
         /// </summary>
+        /// <param name="dbConnection">non-null item of the cache database, <see cref="DatabaseConnectionItem">DatabaseConnectionItem</see></param>
+        /// <param name="tempTableName">Name of the temporary table; must not be null, empty or blank.</param>
+        /// <returns>An instance of the DbTempItemService class.</returns>
+        /// <exception cref="ArgumentNullException">dbConnection is null.</exception>
+        /// <exception cref="ArgumentException">tempTableName is null, empty or blank.</exception>
         public ITempItemService GetTempItemService(DatabaseConnectionItem dbConnection, string tempTableName)
         {
+            if (dbConnection == null)
+            {
+                throw new ArgumentNullException("dbConnection");
+            }
+
+            // The name is the only link to the crawl's items, so there is no sensible default.
+            if (string.IsNullOrWhiteSpace(tempTableName))
+            {
+                throw new ArgumentException("The name of the temporary table must not be null, empty or blank.", "tempTableName");
+            }
+
             return new DbTempItemService(dbConnection, tempTableName);
         }
 
